Push registration works today only if the caller already knows which platform it is on and picks the matching Android or iOS method. On any other platform, including the editor, there is no defined outcome, so every caller has to write its own platform checks. The confirmation push is also fixed: it is always requested, and always with the placeholder text "Confirmation message". I want one registration call that works out the platform and reports unsupported platforms through the normal failure event. I also want callers to be able to turn the confirmation push off or set its text. Today's defaults must stay the same.

The class has two public entry points, one for Android and one for iOS. Each calls HandleInit, builds a request with the caller's token, and sends it through PlayFabClientAPI. The success lambda calls the private two-argument HandleSuccess, which raises OnRegistrationSuccess. The error lambda calls the private HandleError that hides the base one, and that raises OnRegistrationFail. Both requests set SendPushNotificationConfirmation to true and ConfirmationMessage to the literal "Confirmation message". Nothing in the class can change either value.

That leaves two gaps. First, choosing the platform is left entirely to the caller, even though UnityEngine is already imported and Application.platform is all that is needed to decide. A caller running in the editor or on a desktop build has no correct method to call. If it calls the Android method anyway, a request goes out with whatever token it has, and PlayFab rejects it with a less useful error, or accepts it. Second, every registration asks PlayFab to send a visible push with a placeholder text. A game that registers on every launch cannot avoid showing that push each time.

For the platform choice I am adding a public method, RegisterDeviceForPushNotifications(token). It switches on Application.platform. RuntimePlatform.Android forwards to AndroidDevicePushNotificationRegistration, and RuntimePlatform.IPhonePlayer forwards to iOSDevicePushNotificationRegistration. Forwarding means the spinner, the logs and the events on the supported paths are exactly what the platform-specific methods already do, with no second copy of that logic. The existing methods stay public and keep their names, so anyone calling them directly is unaffected.

The default branch is where the design choice lies. I could throw, return a bool, or do nothing quietly. Throwing would break callers that fire and forget. A return value would make this method behave unlike everything else here, which reports only through events. So the unsupported case goes through the same path as a PlayFab error. HandleInit runs first so the start log and spinner come in the usual order, then HandleError runs so the spinner stops and the error is logged.

Because HandleError in this class is declared with new and resolves to the private overload, that call also raises OnRegistrationFail. A subscriber therefore sees an unsupported platform exactly as it sees a rejected token. The error code I pass is PlayFabErrorCode.Unknown, since no request was made and no server code exists. The message includes Application.platform so the log says which platform was refused.

Take a run in the Windows editor as an example. Today the caller must decide on its own what to do, and nothing in this class handles that platform. With the new method, Application.platform is RuntimePlatform.WindowsEditor, so the default branch runs. It logs "Registering device for push notifications..." under NOTIFICATIONS, then "Push notifications are not supported on WindowsEditor." with PlayFabErrorCode.Unknown. It raises OnRegistrationFail and sends no request to PlayFab. On an Android device the same call produces exactly the output of AndroidDevicePushNotificationRegistration today.

For the confirmation push I am adding two public properties, SendConfirmationPush and ConfirmationPushMessage. I deliberately do not name the second one ConfirmationMessage. Inside the object initializers that name would read as request.ConfirmationMessage = ConfirmationMessage, which compiles but is easy to misread. The constructor sets SendConfirmationPush to true and ConfirmationPushMessage to a private constant holding "Confirmation message". I set them in the constructor rather than with auto-property initializers so the file does not depend on a newer C# language version than it already uses.

Both requests now take SendPushNotificationConfirmation from SendConfirmationPush. They set ConfirmationMessage to ConfirmationPushMessage only when that flag is true, and to null otherwise, so no message text is sent when no push is wanted. With the defaults, both requests are built exactly as before: true and "Confirmation message". That keeps what PlayFab receives unchanged for every caller that does not touch the new properties.

As a second example, set SendConfirmationPush to false and call the iOS method. Today the request always carries true and "Confirmation message". With the change it carries false and a null message. If instead SendConfirmationPush stays true and ConfirmationPushMessage is set to "Welcome back", the Android request carries true and "Welcome back". If a caller sets ConfirmationPushMessage to null while leaving the flag true, the request carries true and null. I leave that case to PlayFab's own defaults rather than substituting the placeholder again.

There are a few edge cases. A token that is null or empty is still passed straight through on the supported platforms, as it is today; this change is not about token validation. The settings are read when the request is built, not when the reply arrives, so changing them during a call in flight does not affect that call. The events themselves keep their signatures, so existing subscribers compile unchanged.

Some comments need updating. The header comment says the class registers "asking PlayFab to send a confirmation push", which becomes conditional. It should also mention the platform-choosing entry point and the unsupported-platform failure. The summary on the private HandleError says only the error lambdas raise OnRegistrationFail through it, and the new default branch is now a second caller, so that summary changes too. The summaries on the Android and iOS methods remain accurate.

A test should pin down several things. With default properties, both request types carry true and "Confirmation message". With SendConfirmationPush false, they carry false and null. On an unsupported platform, the new method raises OnRegistrationFail exactly once, never raises OnRegistrationSuccess, and issues no PlayFabClientAPI call. On Android and iOS, it reaches the matching request type. Whether Application.platform can be faked in the test setup still has to be checked, so the unsupported branch is probably easiest to cover in an editor test, where the platform is naturally unsupported.

@@ -1,8 +1,11 @@
 /*
- * Registers the device's push token with PlayFab on Android or iOS, asking PlayFab to send a
- * confirmation push. Each request starts the spinner and logs through the base class. Replies are
- * logged with the spinner stopped, then reported through OnRegistrationSuccess or
- * OnRegistrationFail. The stored PlayfabId is never changed here.
+ * Registers the device's push token with PlayFab on Android or iOS. Callers can pick the platform
+ * themselves or let RegisterDeviceForPushNotifications choose it from the running platform; on any
+ * other platform the registration is reported as failed without a request. Whether PlayFab sends a
+ * confirmation push, and its text, follow SendConfirmationPush and ConfirmationPushMessage. Each
+ * request starts the spinner and logs through the base class. Replies are logged with the spinner
+ * stopped, then reported through OnRegistrationSuccess or OnRegistrationFail. The stored PlayfabId
+ * is never changed here.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -10,9 +13,12 @@
 
 public class PlayfabNotifications : PlayfabManager {
 
+    private const string DefaultConfirmationMessage = "Confirmation message";
+
     public PlayfabNotifications(bool inBackground = false) : base(inBackground)
     {
-
+        SendConfirmationPush = true;
+        ConfirmationPushMessage = DefaultConfirmationMessage;
     }
 
 
@@ -23,6 +29,21 @@
 
     public delegate void FailedRegistrationHandler();
     public event FailedRegistrationHandler OnRegistrationFail;
+
+    #endregion
+
+    #region settings
+
+    /// <summary>
+    /// Whether PlayFab is asked to send a confirmation push once the device is registered.
+    /// Defaults to true.
+    /// </summary>
+    public bool SendConfirmationPush { get; set; }
+
+    /// <summary>
+    /// Text of the confirmation push. Only sent when SendConfirmationPush is true.
+    /// </summary>
+    public string ConfirmationPushMessage { get; set; }
 
     #endregion
 
@@ -39,8 +60,8 @@
         AndroidDevicePushNotificationRegistrationRequest request = new AndroidDevicePushNotificationRegistrationRequest
         {
             DeviceToken = token,
-            SendPushNotificationConfirmation = true,
-            ConfirmationMessage = "Confirmation message"
+            SendPushNotificationConfirmation = SendConfirmationPush,
+            ConfirmationMessage = SendConfirmationPush ? ConfirmationPushMessage : null
         };
 
         PlayFabClientAPI.AndroidDevicePushNotificationRegistration(request, (AndroidDevicePushNotificationRegistrationResult result) =>
@@ -66,8 +87,8 @@
         RegisterForIOSPushNotificationRequest request = new RegisterForIOSPushNotificationRequest
         {
             DeviceToken = token,
-            SendPushNotificationConfirmation = true,
-            ConfirmationMessage = "Confirmation message"
+            SendPushNotificationConfirmation = SendConfirmationPush,
+            ConfirmationMessage = SendConfirmationPush ? ConfirmationPushMessage : null
         };
 
         PlayFabClientAPI.RegisterForIOSPushNotification(request, (RegisterForIOSPushNotificationResult result) =>
@@ -79,6 +100,30 @@
             HandleError("NOTIFICATIONS", "Error registering iOS device for push notifications.", error.Error);
         }
         );
+    }
+
+    /// <summary>
+    /// Registers the token for whichever platform the game runs on, so callers need no platform
+    /// checks of their own. Android and iOS go through the methods above; anywhere else, including
+    /// the editor, the attempt is logged as an error and OnRegistrationFail is raised.
+    /// </summary>
+    public void RegisterDeviceForPushNotifications(string token)
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                AndroidDevicePushNotificationRegistration(token);
+                break;
+
+            case RuntimePlatform.IPhonePlayer:
+                iOSDevicePushNotificationRegistration(token);
+                break;
+
+            default:
+                HandleInit("NOTIFICATIONS", "Registering device for push notifications...");
+                HandleError("NOTIFICATIONS", "Push notifications are not supported on " + Application.platform + ".", PlayFabErrorCode.Unknown);
+                break;
+        }
     }
 
     #endregion
@@ -98,8 +143,9 @@
     }
 
     /// <summary>
-    /// The new modifier hides the base method, so the error lambdas in this class also raise
-    /// OnRegistrationFail; base.HandleError still stops the spinner and logs.
+    /// The new modifier hides the base method, so the error lambdas and the unsupported-platform
+    /// branch in this class also raise OnRegistrationFail; base.HandleError still stops the spinner
+    /// and logs.
     /// </summary>
     private new void HandleError(string hashtag, string action, PlayFabErrorCode errorCode)
     {
